A single candidate action can be turned into a score-free text key, so the same move is recognised however it was scored. A whole sequence of actions has no such key. Its only text form is the debug string, which carries the order's scores and the scores of every step. Two sequences with identical moves but different evaluations therefore look different, and repeated lines found during search cannot be spotted or grouped. Sequences need a stable text key of their own, built from the steps' existing move encoding, that ignores all scores and tells empty and non-empty sequences apart.

Today `PieceAction.Encode` builds "CAMP:…,ROLE:…,STATUS:…,ID:…,ACTION:…" from the camp, role, status, id and the one vector that matches the id. It deliberately leaves out `eScoreOwn` and `eScoreOther`, and its comment says the point is that the same move encodes the same whatever it was scored. The search keys single moves on this text: the board code calls `pieceAction.Encode()` and keeps the result as a code.

`PieceActionOrder` has nothing like it. Its only text form is `ToString`. That joins each action's `ToString`, and each of those carries ESCORE_OWN, ESCORE_OTHER and ESCORE. It then appends the order's own three scores. So two orders that play the same moves but were scored differently print differently. Take one order with `eScoreOwn` 12 and `eScoreOther` 5, and a second with 3 and 3, both holding the same two MOVE actions. The first ends in "ESCORE:7" and the second in "ESCORE:0", and the per-step score fields differ too. No comparison of that text can say they are the same line of play.

I want an `Encode` on `PieceActionOrder` that does for a sequence what `PieceAction.Encode` does for one action. It reuses the per-action encoding rather than rebuilding the fields, so a step encodes identically on its own and inside a sequence. It could work from `ToString` and strip out the scores, but that would be brittle and would depend on debug formatting that nobody promises to keep. Another option is to compare the `pieceActionList` contents field by field. That works for equality but gives no string key, and a string key is the form the search already uses for single moves.

The separator matters. The step texts hold commas inside the vector output (Unity's vector formatting is probably "(x, y)" with a comma and a space), and they hold colons in the field labels. They never hold a semicolon: the format strings in `PieceAction.Encode` use only commas and colons, and the enum and vector text should not produce one. So I join the steps with ";" and no space, matching the no-space style of the single-action key. I also note on `PieceAction.Encode` that its text holds no semicolon, because the sequence key now depends on that. Anyone who later adds a field to the single-action key needs to see that constraint there.

An empty order would join to nothing, and I do not want the key to rest on an empty string. I prefix the key with a step count: "STEPS:0" for an empty order, and "STEPS:2;<step1>;<step2>" for two steps. The count also guards against any doubt about where steps split. For the example above, both orders encode as "STEPS:2;CAMP:…,ROLE:…,STATUS:…,ID:MOVE,ACTION:(…);CAMP:…,…", which is the same text, even though their `ToString` outputs differ.

Edge cases come from the single-action key. A ROLLANDCHANGE step has no case in `PieceAction.Encode`, so its ACTION part is empty, and that carries straight into the sequence key. Two different ROLLANDCHANGE steps by the same piece would collide. That is an existing limit of the per-action key, and I leave it alone rather than changing how single actions encode. Step order is kept, because the key walks `pieceActionList` from front to back. A-then-B and B-then-A therefore encode differently, which is right for a line of play.

Nothing existing changes behaviour. `ToString`, `CompareTo`, `GetEScore`, the enumerator and `PieceAction.Encode` keep producing exactly what they do now. Only comments are touched around them: the class summary mentions the new key, and the `ToString` summary points out that the key leaves scores out. Callers that sort orders or print them see no difference.

A test should check four things. First, two orders with the same actions but different `eScoreOwn`/`eScoreOther`, on the order and on the steps, give equal `Encode` results. Second, swapping two steps changes the key. Third, an empty order gives "STEPS:0". Fourth, each segment after the count equals the corresponding `PieceAction.Encode()`. It should also check that `ExchangeEScore` on a step leaves the sequence key untouched.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Same fields as ToString but without scores or spaces after commas, so the same move
-        /// encodes the same whatever it was scored.
+        /// encodes the same whatever it was scored. The text holds no semicolon, since
+        /// PieceActionOrder.Encode uses one to separate steps.
         /// </summary>
         public string Encode()
         {
@@ -170,6 +171,7 @@
 
     /// <summary>
     /// Sequence of actions with one combined score, compared the same way as PieceAction.
+    /// Encode gives a score-free key for the whole sequence, built from each action's Encode.
     /// </summary>
     public class PieceActionOrder : System.IComparable<PieceActionOrder>, System.Collections.IEnumerable
     {
@@ -212,7 +214,7 @@
 
         /// <summary>
         /// The scores shown come from this order's own fields, not from summing the actions'
-        /// scores.
+        /// scores. Encode leaves all scores out.
         /// </summary>
         public override string ToString()
         {
@@ -225,5 +227,22 @@
             return string.Format("{0}; ESCORE_OWN:{1}, ESCORE_OTHER:{2}, ESCORE:{3}",
                 string.Join("; ", stringList.ToArray()), eScoreOwn, eScoreOther, GetEScore());
         }
+
+        /// <summary>
+        /// Score-free key for the sequence: the step count, then each action's Encode in order,
+        /// separated by semicolons without spaces. Two orders with the same moves encode the same
+        /// however they were scored; an empty order encodes as "STEPS:0".
+        /// </summary>
+        public string Encode()
+        {
+            List<string> stringList = new List<string>();
+            stringList.Add(string.Format("STEPS:{0}", pieceActionList.Count));
+            foreach (PieceAction pieceAction in this.pieceActionList)
+            {
+                stringList.Add(pieceAction.Encode());
+            }
+
+            return string.Join(";", stringList.ToArray());
+        }
     }
 }
